Middle-solo rounds never decide which hoop is live. The round is meant to shoot at one hoop for the first twelve shots and then at the other. But the hoops' colliders keep whatever state the previous match left behind, and they do not change at the switch. A middle-solo round can therefore start with its target hoop switched off, or leave both hoops live the whole time. Middle solo should enable only the current hoop, as side play already does, and follow the switch.

Side play keeps only the active hoop live. Whenever `update` runs and `permitDestroy` is false, it checks `randomStartPos`. For 0 it enables `colliderHoop1` and disables `colliderHoop2`; for 1 it does the reverse. Middle solo runs through the `update2` block instead. That block only watches `hudScript.timerGame` and `hudScript.counterShot`: at 12 or more shots it flips `randomStartPos` once and sets `middlePassFromHoop`, and at 25 or more it ends the round. It never touches either collider list, and `update` stays false in middle solo. So the hoop colliders stay exactly as the last side-play round left them, and the flip at twelve shots changes a number but not which hoop can be hit.

Take a points round that played on side 1. It leaves hoop one's colliders disabled. If the following middle-solo round rolls `randomStartPos` 0, shots 0 to 11 are aimed at a hoop whose colliders are off, while hoop two stays on. After the flip to 1 nothing changes. If middle solo is the first match since launch, both hoops probably keep their scene state and stay live for the whole round. With the fix, the first case enables hoop one and disables hoop two from the first frame of the round. From the frame `counterShot` reaches 12, hoop two is enabled and hoop one disabled.

Side play already encodes the rule that matters here, so I want one place that applies it. I'll move the paired loop into a small private method that takes the side. Side play will call it once before its `randomStartPos` branches, which replaces the two copies inside them. The loops now run over `colliderHoop2.Count` in one branch and `colliderHoop1.Count` in the other. The lists are documented as needing the same length, so looping over one count in the helper behaves the same. I could copy the loops a third time into the middle-solo block, but that gives three copies to keep in step.

In middle solo the call goes at the end of the branch that runs while the timer is still at least 1. Because it comes after the flip check, the new side takes effect on the same frame `randomStartPos` changes. `PtsSolo` sets `update2` and the spawn check runs earlier in `Update`, so the first middle-solo frame already gets the right colliders. The timed-out path does not need the call, because the round is ending there. Side play keeps the same behaviour: its branches still run after the call with the same `randomStartPos`, and the camera walk is unchanged.

A test should start middle solo with side 0 and check that only hoop one's colliders are enabled. It should then raise the shot count to 12 and check that they swap on that frame. It should also check that a side-play round on side 1 still disables hoop one.

@@ -917,6 +917,10 @@
 						}
 					}
 				}
+				// Middle solo plays one hoop at a time like side play, so the hoop picked by
+				// randomStartPos keeps its colliders and the other is switched off; after the
+				// switch at 12 shots this follows the new side on the same frame.
+				ActivateHoopColliders(randomStartPos);
 			}
 
 		}
@@ -925,11 +929,8 @@
 		// 20-25 stop 4; at a shared boundary such as 10 the later check wins. Corner 1 walks from
 		// stop 4 down to 0.
 		if (update && !permitDestroy) {
+			ActivateHoopColliders(randomStartPos);
 			if (randomStartPos == 0) {
-				for (int i = 0; i < colliderHoop2.Count; i++) {
-					colliderHoop2[i].gameObject.collider.enabled = false;
-					colliderHoop1[i].gameObject.collider.enabled = true;
-				}
 				if (randomStartCorner == 0) {
 					if (hudScript.counterShot >= 5 && hudScript.counterShot <= 10) {
 						provisionalCamera.transform.position = listPos1[1].position;
@@ -963,10 +964,6 @@
 			}
 
 			if (randomStartPos == 1) {
-				for (int i = 0; i < colliderHoop1.Count; i++) {
-					colliderHoop1[i].gameObject.collider.enabled = false;
-					colliderHoop2[i].gameObject.collider.enabled = true;
-				}
 				if (randomStartCorner == 0) {
 					if (hudScript.counterShot >= 5 && hudScript.counterShot <= 10) {
 						provisionalCamera.transform.position = listPos2[1].position;
@@ -1255,6 +1252,17 @@
 	}
 
 	/// <summary>
+	/// Enables the colliders of the hoop on the given side (0 for colliderHoop1, 1 for
+	/// colliderHoop2) and disables the other hoop's; used by side play and middle solo alike.
+	/// </summary>
+	private void ActivateHoopColliders(int side) {
+		for (int i = 0; i < colliderHoop1.Count; i++) {
+			colliderHoop1[i].gameObject.collider.enabled = side == 0;
+			colliderHoop2[i].gameObject.collider.enabled = side == 1;
+		}
+	}
+
+	/// <summary>
 	/// Spawns one round. Random.Range on ints excludes the upper bound, so side, corner and hoop
 	/// material are 0 or 1 and court material is 0..2. Middle solo rolls only the side and keeps
 	/// the previous corner.
